The four scalar properties on the design-life wrapper (Output_analysis_design_life_id, Outputset_id, Selected_future_year, Analysis_status) each repeat the same setter body by hand. Each one compares the entity value, raises PropertyChanging, writes the entity, then raises PropertyChanged with a hand-typed name string. That makes it easy for one setter to drift: a changed comparison, a missed event, or a name string that no longer matches its property. I want the notify-on-change rule written once and shared by all four setters. Behaviour must stay exactly as it is: the same events, in the same order, with the same property names.

Each scalar property today has a getter that reads straight from Entity and a setter block of about seven lines. The block checks whether Entity's field differs from value. If it does, it calls SendPropertyChanging, assigns the field on Entity, and calls SendPropertyChanged with the property name as a string literal. The four blocks differ only in which entity field they touch and which literal they pass. The comment explaining the inequality rule sits on the first setter and says the others "follow the same rule". That is a sign the rule lives in four copies rather than one place.

The weakness is plain copy-and-paste. A fifth int column would mean copying the block again. A rename of a property would leave its event name stale, because a string literal is not checked against the member. Any tweak to the rule, such as the order of events, would have to be made four times in step.

My plan is a single private method, SetEntityValue, that takes the current entity value, the incoming value, an Action<int> that writes into the entity, and the property name. It holds the existing body: compare with !=, then SendPropertyChanging, then the assignment through the action, then SendPropertyChanged. Each setter becomes an expression-bodied set that passes Entity's field, value, a lambda assigning that field, and nameof(the property). nameof yields exactly the strings used today, such as "Outputset_id", so listeners that match on PropertyName see no difference. Action comes from System, which the file already imports.

I considered a generic version using EqualityComparer<T>.Default. It would need a new using for System.Collections.Generic, and every scalar here is an int, so a plain int signature keeps the same != comparison the setters use now. I also considered folding the Outputset property into the helper. Its setter compares by reference and does two-sided collection bookkeeping, so it is not the same pattern, and I leave it alone. The lock-free event accessors are duplicated too, but that is a separate concern from the property rule this task is about.

On ordering and side effects: the current value is read from Entity before any event fires, just as the old if condition did. The write still happens strictly between the two notifications. SendPropertyChanging and SendPropertyChanged remain the virtual methods being called, so any subclass override is still honoured. Entity is dereferenced twice per set, once for the read and once inside the lambda. Both refer to the same object, because nothing between them reassigns Entity. The lambda captures this and costs a small allocation per set. For a wrapper like this, that is an acceptable price for a single rule.

Deserialization still works. OnDeserializing calls Initialize before the DataMember setters run, so Entity is non-null when SetEntityValue reads the current value. The DataMember and Key attributes stay on the properties, and the property names and types are unchanged. Serialization and the code that builds wrappers from entities, as the Analysis children logic does with new Output_analysis_design_life(e), are therefore unaffected.

Two worked cases. Take an entity whose Selected_future_year is 2030. Assigning 2030 raises no events today, because 2030 != 2030 is false. With the helper, currentValue 2030 equals value 2030, so again nothing fires and the entity is not touched. Assigning 2035 today fires PropertyChanging with an empty name, sets the field to 2035, then fires PropertyChanged with "Selected_future_year". With the helper, the same comparison is true, so the same three steps happen in the same order, and nameof supplies "Selected_future_year".

A test should subscribe to both events on a fresh wrapper and check three things for each of the four properties. Setting the existing value raises nothing. Setting a new value raises exactly one PropertyChanging and one PropertyChanged, with PropertyName equal to the property's name. After the set, the underlying Entity holds the new value. The explanatory comment moves from the first setter onto the helper, where the rule now lives, so it no longer points at "the other scalar setters".

@@ -131,57 +131,49 @@
             _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
     }
+    /// <summary>
+    /// Shared setter body for the scalar properties. The inequality check means assigning the
+    /// current value raises no events; otherwise PropertyChanging fires, assign writes the new
+    /// value into the entity, and PropertyChanged fires with propertyName.
+    /// </summary>
+    private void SetEntityValue(int currentValue, int value, Action<int> assign, String propertyName)
+    {
+        if (currentValue != value) {
+            SendPropertyChanging();
+            assign(value);
+            SendPropertyChanged(propertyName);
+        }
+    }
+
     // Implement properties
 
     [DataMember]
     [System.ComponentModel.DataAnnotations.Key]
     public int Output_analysis_design_life_id {
         get => Entity.Output_analysis_design_life_id;
-        set {
-            // The inequality check means assigning the current value raises no events; the other
-            // scalar setters follow the same rule.
-            if (Entity.Output_analysis_design_life_id != value) {
-                SendPropertyChanging();
-                Entity.Output_analysis_design_life_id = value;
-                SendPropertyChanged("Output_analysis_design_life_id");
-            }
-        }
+        set => SetEntityValue(Entity.Output_analysis_design_life_id, value,
+            v => Entity.Output_analysis_design_life_id = v, nameof(Output_analysis_design_life_id));
     }
 
     [DataMember]
     public int Outputset_id {
         get => Entity.Outputset_id;
-        set {
-            if (Entity.Outputset_id != value) {
-                SendPropertyChanging();
-                Entity.Outputset_id = value;
-                SendPropertyChanged("Outputset_id");
-            }
-        }
+        set => SetEntityValue(Entity.Outputset_id, value,
+            v => Entity.Outputset_id = v, nameof(Outputset_id));
     }
 
     [DataMember]
     public int Selected_future_year {
         get => Entity.Selected_future_year;
-        set {
-            if (Entity.Selected_future_year != value) {
-                SendPropertyChanging();
-                Entity.Selected_future_year = value;
-                SendPropertyChanged("Selected_future_year");
-            }
-        }
+        set => SetEntityValue(Entity.Selected_future_year, value,
+            v => Entity.Selected_future_year = v, nameof(Selected_future_year));
     }
 
     [DataMember]
     public int Analysis_status {
         get => Entity.Analysis_status;
-        set {
-            if (Entity.Analysis_status != value) {
-                SendPropertyChanging();
-                Entity.Analysis_status = value;
-                SendPropertyChanged("Analysis_status");
-            }
-        }
+        set => SetEntityValue(Entity.Analysis_status, value,
+            v => Entity.Analysis_status = v, nameof(Analysis_status));
     }
 
     public Outputset Outputset {
